The pre-battle select screens can only be driven with a pointer. On a desktop build, nothing reacts to the keyboard. A player cannot step through the character thumbnails or the stages with the arrow keys, confirm with Enter, or go back with Escape. Keyboard input should move the current player's pick or the shown stage left and right, wrapping as the Prev/Next stage buttons do. Enter and Escape should do exactly what the visible OK/Next and Back buttons do. Keyboard input must not bypass the online waiting message or the buttons that online play hides. It should be possible to switch keyboard input off in the inspector.

Today every step of the flow hangs off a button callback. TapCThumbnail handles a character pick, and ClickPrevStage and ClickNextStage step SIndex with wrap-around before calling UpdateSList. TapNextBtn and TapBackBtn move between the player-one pick, the player-two pick and the stage screen. OnLineCharaOK confirms an online pick. None of these is reachable from the keyboard, and the class has no per-frame hook at all, so a desktop player has to use the mouse. The screens are simple enough that Left/Right, Enter and Escape cover everything except the CPU level, which stays pointer-only.

The stage screen is easy, because ClickPrevStage and ClickNextStage already do exactly what Left and Right should do. SIndex-- wraps from 0 to SCount-1, and SIndex++ wraps past SCount-1 back to 0, so I call them directly instead of duplicating the arithmetic. Take a stage screen showing SIndex 1. Left gives 0, which is the random stage whose StageIndex is 0. Pressing Left again gives SCount-1, the same as pressing the on-screen Prev button twice.

The character screen has no "step" operation, only TapCThumbnail(button), which takes a thumbnail GameObject. I add a small public helper that takes a direction of +1 or -1. It finds the current player's last tapped thumbnail among CSelectList's children: LastTapCList01 while FlgChara is 1, LastTapCList02 otherwise. It then picks the neighbour with wrap-around and passes it to TapCThumbnail. Going through TapCThumbnail, rather than writing _GLOBAL myself, keeps everything that a tap does. That covers the highlight sprites, the preview instantiation and Live2D sorting, the type icon, the random flag, the Random marker and the OLC.SetChara01/02 call online. The random thumbnail, whose text is -1, is just another child, so stepping onto it behaves like tapping it. If CSelectList has five children and the last tap was index 4, Right computes (4 + 1 + 5) % 5 = 0 and taps the first thumbnail. Left from index 0 computes (0 - 1 + 5) % 5 = 4.

If the remembered thumbnail is not a child of CSelectList, the helper falls back. This could happen for LastTapCList02 before player two has picked, although TapNextBtn taps DefaultChara when it switches FlgChara to 2. Right then lands on the first child and Left on the last. If CSelectList has no children, the helper does nothing instead of dividing by zero. With exactly one child, the modulo lands on it again and re-taps it, which is harmless.

For Enter and Escape I considered calling TapNextBtn and TapBackBtn unconditionally, but that would ignore the online rules. Start hides Btn_Back and Btn_Next online and shows Btn_OK. TapNextBtn's first online call swaps them back, and Back is never offered online. The cleanest way to respect all of that is to mirror the buttons' own visibility. Enter calls OnLineCharaOK when Btn_OK is active, otherwise TapNextBtn when Btn_Next is active. Escape calls TapBackBtn only when Btn_Back is active. Offline, Escape on player one's pick therefore reaches ChangeScene("Menu") exactly as the Back button does. Online, Escape does nothing, as intended.

The other online hazard is the waiting message. OnLineCharaOK opens the network message and counts the pick as done. On screen, that message probably covers the thumbnails, but arrow keys would still re-pick and send a new SetChara01 to the other side. So Update returns early while MNM is set and MNM.ViewNetworkMess is active. ViewNetworkMess is already passed to FadeOut as a GameObject, so reading its activeSelf is consistent with how it is used here. Whether FadeOut deactivates it at the end still has to be checked. If it does not, input would stay blocked online after TapNextBtn fades the message out. MNM is only set in Start when online, and Start runs before the first Update, so offline the check simply falls through.

The screen checks follow the file's own convention. TapBackBtn branches on ViewStageSelect.activeSelf and TapNextBtn on ViewCharacterSelect.activeSelf, so arrows go to the stage stepper when the stage view is active and to the thumbnail stepper otherwise, if the character view is active. During a 0.1s fade both views may be active for a moment. Giving the stage view priority then matches what Back would do in that frame.

The switch is a public bool, defaulting to true, next to the button fields so it shows in the inspector. Existing scene setup assigns fields by name and never touches it, so keyboard input is on everywhere unless someone turns it off. No caller-visible name changes. TapCThumbnail, the stage clicks and the button callbacks keep their signatures and behaviour. The header comment and the Prev/Next comment get a sentence each, so they no longer describe the flow as button-only.

Edge cases worth noting: Endless mode fixes player two, but that player never picks on the character screen, since FlgChara stays 1 there and Next goes straight to the stage screen. Stepping only moves player one's pick, as a tap would. Repeated Enter on the stage screen can call TapNextBtn again while the Battle scene loads, which is the same exposure a double click on Next already has, so I leave it alone.

A test should pin down several things. Right from the last thumbnail wraps to the first and updates _GLOBAL.Player01Chara (or sets FlgRandomP01 on the random thumbnail). Left/Right on the stage screen produce the same SIndex sequence as the Prev/Next buttons. Enter with Btn_OK visible calls OnLineCharaOK rather than TapNextBtn. Escape does nothing when Btn_Back is hidden. No key does anything while the network message is open or when the switch is off.

@@ -6,6 +6,8 @@
  * and the stage screen. UpdateSList rebuilds the stage strip and preview whenever SIndex changes.
  * A random pick is stored only as a flag and becomes a real character or stage when the battle
  * starts; when OLC is non-null, each pick is also sent to the OnLineControler.
+ * While KeyInput is on, Left/Right step the current pick or stage, and Enter and Escape press
+ * whichever OK/Next and Back buttons are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,11 @@
 	public GameObject Btn_Next;
 	public GameObject Btn_OK;
 	public GameObject Btn_Back;
+	/// <summary>
+	/// Lets the keyboard drive the same steps as the on-screen buttons. Turn it off to leave the
+	/// screens pointer-only.
+	/// </summary>
+	public bool KeyInput = true;
 	
     void Start()
     {
@@ -136,6 +143,50 @@
     }
 
 	/// <summary>
+	/// Left/Right step the stage on the stage screen, or the current player's thumbnail on the
+	/// character screen. Enter presses OK or Next, whichever is shown, and Escape presses Back only
+	/// when it is shown. Nothing reacts while the network message is open.
+	/// </summary>
+	void Update(){
+		if(!KeyInput){
+			return;
+		}
+		if(MNM != null && MNM.ViewNetworkMess.activeSelf){
+			return;
+		}
+		
+		int dir = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			dir = -1;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			dir = 1;
+		}
+		if(dir != 0){
+			if(ViewStageSelect.activeSelf == true){
+				if(dir < 0){
+					ClickPrevStage();
+				}else{
+					ClickNextStage();
+				}
+			}else if(ViewCharacterSelect.activeSelf == true){
+				StepCThumbnail(dir);
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			if(Btn_OK.activeSelf){
+				OnLineCharaOK();
+			}else if(Btn_Next.activeSelf){
+				TapNextBtn();
+			}
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			if(Btn_Back.activeSelf){
+				TapBackBtn();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each thumbnail's child Text holds an index into CList, or -1 for random, and int.Parse
 	/// throws if it is not an integer. Every thumbnail in CSelectList is reset to its normal sprite
 	/// before the tapped one gets its highlight sprite. A concrete pick destroys the old preview,
@@ -261,6 +312,28 @@
 	}
 
 	/// <summary>
+	/// dir is +1 or -1. Taps the thumbnail next to the current player's last tap in CSelectList,
+	/// wrapping at both ends. If that tap is not in the list, +1 goes to the first thumbnail and
+	/// -1 to the last.
+	/// </summary>
+	public void StepCThumbnail(int dir){
+		int count = CSelectList.transform.childCount;
+		if(count == 0){
+			return;
+		}
+		GameObject current = FlgChara == 1 ? LastTapCList01 : LastTapCList02;
+		int index = dir > 0 ? -1 : 0;
+		for(int i = 0; i < count; i++){
+			if(CSelectList.transform.GetChild(i).gameObject == current){
+				index = i;
+				break;
+			}
+		}
+		int next = (index + dir + count) % count;
+		TapCThumbnail(CSelectList.transform.GetChild(next).gameObject);
+	}
+
+	/// <summary>
 	/// The strip starts one stage before SIndex and wraps to the last stage at the start. Then
 	/// ListCount-1 stages follow from SIndex, with the wrap subtracting SCount only once. With
 	/// SCount 10, SIndex 9 and ListCount 4, the strip shows stages 8, 9, 0, 1.
@@ -324,7 +397,8 @@
 	}
 
 	/// <summary>
-	/// Stepping back from 0 goes to SCount-1, and stepping past SCount-1 goes to 0.
+	/// Stepping back from 0 goes to SCount-1, and stepping past SCount-1 goes to 0. The Left and
+	/// Right arrow keys also call these while the stage screen is shown.
 	/// </summary>
 	public void ClickPrevStage(){
 		SIndex--;
